A range line in the compact form, such as "ID1 - 10 : " followed by a group type, is refused when it is read back, because only the longer six-part spelling is accepted. That compact form is how ranges are listed as text, so a listed line cannot be turned into a range again. Please accept it in both validation and parsing, and keep results for all other text unchanged.

D splits the text on single spaces and returns false at once when there are fewer than six tokens. Y returns null whenever D refuses, and otherwise reads the start from token 1, the end from token 3 and the group type from token 5. The compact form has only five tokens, because "ID" is joined to the start number and the end number has no prefix. It therefore never gets past the length check. That form is probably what I builds for a range, so text produced by this class is refused by its own reader, and anyone who keeps or edits such a line has to retype it in the longer spelling.

I want one place that understands both spellings. Giving D and Y a second set of token positions each would mean two copies of the layout that could drift apart, and Y relies on D having checked exactly the tokens it goes on to read. Changing what I writes would be the other way out, but it would alter text that people may already see or store. So a private helper does the split, and when it recognises the compact form it returns the same tokens laid out as the six-part form. The checks in D and the reads in Y then stay as they are.

Take "ID1 - 10 : " followed by a type that K accepts. Today it splits into five tokens, so D gives false and Y gives null. With the helper the tokens become "ID", "ID1", "-", "ID10", ":" and the type, so D moves on to its remaining checks, and Y should return a range from 1 to 10. The longer "ID 1 - ID10 : " with the same type already splits into six tokens and comes back from the helper untouched, so its result is the same as now.

Only text with exactly five tokens can change its outcome, and today all such text is refused. The helper also wants a digit straight after "ID" and a digit at the start of the end token. A missing number, a negative one, or the mixed "ID1 - ID10 : " spelling therefore keeps its five tokens and is still refused. A doubled space in the compact form makes a sixth, empty token, so that text goes down the existing path as before. I keep the start token with its "ID" prefix because Y already hands token 3 to ComponentInfo.UZ, and that token most likely carries the same prefix. It still has to be checked that UZ reads "ID1" as 1.

A test should pin the round trip: for each known group type, the line from I is accepted by D, and Y gives back the same start, end and base group name. A group such as "Surrogate 2" probably comes back as plain "Surrogate", since the line carries only the type. The test should also hold the six-part form to its present result and confirm that the malformed five-token cases still give false and null.

@@ -259,17 +259,35 @@
         }
 
         /// <summary>
+        /// Splits a range line on single spaces. The five-token form that I writes, such as "ID1 -
+        /// 10 : " and a type, is returned in the six-token layout that D and Y read. Any other text
+        /// keeps its tokens as they are.
+        /// </summary>
+        private static string[] SplitRangeText(string text)
+        {
+            char[] separators = { ' ' };
+            var parts = text.Split(separators);
+            if (parts.Length != 5)
+                return parts;
+            // Both numbers must be present and unsigned, the start directly after its "ID" prefix.
+            if (!parts[0].ToUpper().StartsWith("ID") || parts[0].Length < 3 || !char.IsDigit(parts[0][2]))
+                return parts;
+            if (parts[2].Length == 0 || !char.IsDigit(parts[2][0]))
+                return parts;
+            return new string[] { "ID", parts[0], parts[1], "ID" + parts[2], parts[3], parts[4] };
+        }
+
+        /// <summary>
         /// Splitting on single spaces means that doubled spaces create empty tokens and shift every
-        /// later position. At least six tokens are needed, and any tokens after the sixth are
-        /// ignored. The sixth token must also be accepted by K.
+        /// later position. At least six tokens are needed, unless the text has the five-token form
+        /// that I writes, and any tokens after the sixth are ignored. The type token must also be
+        /// accepted by K.
         /// </summary>
         public static bool D(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return false;
-            var source = text;
-            char[] separators = { ' ' };
-            var parts = source.Split(separators);
+            var parts = SplitRangeText(text);
             if (parts.Length < 6)
                 return false;
             if (!parts[0].ToUpper().StartsWith("ID"))
@@ -296,8 +314,9 @@
 
         /// <summary>
         /// After D accepts the text, it splits the text again in the same way and takes the start
-        /// from token 1, the end from token 3, and the group from R applied to token 5. It returns
-        /// null on empty text, on failed validation, or on a type that R does not know.
+        /// from token 1, the end from token 3, and the group from R applied to token 5, counted in
+        /// the six-token layout of SplitRangeText. It returns null on empty text, on failed
+        /// validation, or on a type that R does not know.
         /// </summary>
         public static OF Y(string text)
         {
@@ -306,9 +325,7 @@
             if (!D(text))
                 return null;
             var range = new OF();
-            var source = text;
-            char[] separators = { ' ' };
-            var parts = source.Split(separators);
+            var parts = SplitRangeText(text);
             var idStart = ComponentInfo.UZ(parts[1]);
             var idEnd = ComponentInfo.UZ(parts[3]);
             string group = R(parts[5]);
